When no shared shape-line parameter is passed, single lines that are reused or rewritten in place always get a narrowing step limit of 1, even if the line has its own parameter. Respect the line's own limit then, so knitting settings made per line take effect. A shared parameter still wins, and 1 remains the last resort.

Two places refresh an existing table line from a line object and then set its line function. Both look only at shapeLineParameter. If it is given, its MaxNarrowingStep is passed on; if it is null, the literal 1 is passed. The line object has a Parameter of its own, but neither place consults it. That argument is optional, so a caller that relies on per-line settings silently gets the strictest limit on every line refreshed this way. Freshly created lines probably already receive their own parameter, in which case the same line object could be typed differently depending on whether a table line happened to exist for it.

I want a fixed order: shared parameter first, then the line's own, then 1. Putting the line's own parameter first would change results for callers who deliberately pass a shared one, so I leave that case alone. Dropping the literal and relying on the default of SetLineFunction is no better, because that default is 3 and would loosen lines that have no parameter at all. In the reuse branch the turning direction is isClockwiseTurning either way, so one coalesced parameter is enough. In the preset path the choice of branch also decides the turning direction: without a shared parameter, the overload that goes by mirror type is used. Coalescing before that test would switch those lines to isClockwiseTurning, so there I keep the test on shapeLineParameter and only change the limit inside the branch.

Take a line of Width 2 whose own parameter has MaxNarrowingStep 3, with shapeLineParameter null. Today both places pass 1; afterwards both pass 3, so the width falls within the limit and the line can probably be classed as a narrowing step rather than a vertical one. With a shared limit of 2 on the same line, 2 is passed before and after. With neither parameter, 1 is passed as now.

The visible consequence is that callers passing null may see a different main-line type wherever a line's own limit is not 1, which is the point of the request. An own limit of 0 is passed through as it stands, just as a shared 0 is. Grouped lines stay out of scope, since which parameter should speak for a whole group is a separate question. Tests should pin the three levels of precedence in both paths, and for the preset path also that a mirrored line with only its own parameter still gets its turning direction from its mirror type.

@@ -345,15 +345,17 @@
 						currentLine.WidthDirection = lineObject.WidthDirection;
 						currentLine.XAngle = lineObject.XAngle;
 						currentLine.ZAngle = lineObject.ZAngle;
-						// Without a parameter the step limit passed is 1, not the default 3 of
+						// Without a shared parameter the line's own parameter supplies the step
+						// limit. With neither, the limit passed is 1, not the default 3 of
 						// SetLineFunction.
-						if (shapeLineParameter == null)
+						IShapeLineParameter stepParameter = shapeLineParameter ?? lineObject.Parameter;
+						if (stepParameter == null)
 						{
 							this.SetLineFunction(isClockwiseTurning, shapeElement, shapeLineTable, currentLine, 1);
 						}
 						else
 						{
-							this.SetLineFunction(isClockwiseTurning, shapeElement, shapeLineTable, currentLine, shapeLineParameter.MaxNarrowingStep);
+							this.SetLineFunction(isClockwiseTurning, shapeElement, shapeLineTable, currentLine, stepParameter.MaxNarrowingStep);
 						}
 					}
 					else
@@ -484,11 +486,14 @@
 				existingLine.WidthDirection = lineObject.WidthDirection;
 				existingLine.XAngle = lineObject.XAngle;
 				existingLine.ZAngle = lineObject.ZAngle;
-				// Without a parameter the overload that picks turning direction from the line's
-				// mirror type is used with step limit 1, so isClockwiseTurning plays no part.
+				// Without a shared parameter the overload that picks turning direction from the
+				// line's mirror type is used, so isClockwiseTurning plays no part. The step limit
+				// then comes from the line's own parameter, or is 1 when the line has none.
 				if (shapeLineParameter == null)
 				{
-					this.SetLineFunction(shapeElement, shapeLineTable, existingLine, 1);
+					IShapeLineParameter ownParameter = lineObject.Parameter;
+					int ownNarrowingStep = ownParameter != null ? ownParameter.MaxNarrowingStep : 1;
+					this.SetLineFunction(shapeElement, shapeLineTable, existingLine, ownNarrowingStep);
 				}
 				else
 				{
